Comment and tag pair handling in `XmlParserContext` costs more than it should on deeply nested or heavily commented XML. Each time comments are entered or left, the full comment list for the current structure is rebuilt, even if nobody looks at it. Asking for the current tag pair walks the open containers each time. Work that nobody needs should not be done, and the tag pair lookup should not depend on nesting depth. Results, comment order and null cases must stay as they are, except that changes made to a comment list after handing it over may show at the next read.

The context is touched for practically every node of a parse, so anything in it that grows with nesting is paid over and over. Two jobs in it, spread over three members, have that property. `PushComments` and `PopComments` flatten the whole comment stack each time they run, and `GetCurrentTagPair` filters the container stack from the top until it meets a tag pair. Neither is wrong in what it returns; both simply do work whose size depends on how much is open.

The comment side is the clearer waste. After every successful push, `SelectMany` runs over all the stacked lists and `ToList` allocates a fresh list, which is assigned to `CommentsForCurrentStructure`. A pop that leaves something on the stack does the same again. If another push or pop follows before anyone reads the property, the list just built is thrown away unread. In a document with comments at several levels, that is probably the usual case on the way down and on the way back up.

Take a push of [a], then a push of [b, c], then two pops. Today the first push builds [a], the second builds [b, c, a], the first pop builds [a] again and the last pop sets null. That makes three lists and five copied strings. If the only read happens after the second push, just one of those lists, with three strings, is of any use.

So I want the flattening to happen when `CommentsForCurrentStructure` is read. The push and the pop only record that the stack has moved on, and the getter rebuilds once if that mark is set, then clears it. For the same sequence with one read after the second push, one list [b, c, a] is built, the first pop merely sets the mark, and the last pop stores null. Without any read, no list is built at all.

The property has a public setter, and that has to keep its meaning. Today an assigned value stays until the next push or pop that changes the stack, because those overwrite it. The new setter stores the value and clears the mark, so a later read returns precisely what was assigned, and a later effective push or pop still replaces it. The early returns, for a null or empty list on push and for an empty stack on pop, leave the mark alone and therefore leave an assigned value alone too.

The null case deserves the same care. Once the last list is popped the property is null, not an empty list, and a caller may well test for that. If the pop only set the mark, the getter would flatten an empty stack and return an empty list, which would be a change in result. I therefore handle the emptied stack in `PopComments` itself by assigning null through the property, which also clears any pending mark.

List identity behaves as it does now from a reader's side. Two reads with no push or pop between them give the same list object, and a list obtained earlier is never altered by later pushes, because the rebuild makes a new one. What does shift is the moment of copying. If a caller adds to a list after pushing it and before the first read, the addition now shows up, whereas today it would wait for the next push or pop. I expect callers to build the list and leave it alone, but that should be checked at the call sites of `PushComments`.

I consider two other ways to make the comments cheaper. Keeping a second stack of already flattened lists would make a pop cheap, but each push would still copy everything beneath it, and every level would hold its own full copy. Copying the caller's list on push would remove the timing question at the price of an extra allocation on every push, and it would hide alterations that today appear at the next flattening. Building on read is smaller and avoids the unused work entirely.

For tag pairs, `GetCurrentTagPair` first asks whether any container is open and then runs `OfType<ITagPair>().FirstOrDefault()`. When the innermost container is a tag pair this ends quickly. When comment markers or locked content sit above it, the filter steps over each of them, and when no tag pair is open it goes through the whole stack before giving null. The answer can only change when a container is pushed or popped, so it can be maintained at those moments instead.

I keep a second stack, `_openTagPairs`, holding only those containers that are tag pairs, in the same order. Its top is the innermost open one by construction, and an empty stack means null. A single field for the current tag pair would not do, since leaving an inner pair has to bring back the outer one, and finding that would need the very walk I want to avoid.

As an example, suppose a base container that is not a tag pair, a tag pair T inside it, a comment marker inside T, and locked content inside the marker. Today the lookup passes the locked content and the marker before returning T. With the second stack it returns T from the top straight away. After `ExitLockContentContainer` and `ExitCommentMarker` the answer is still T, and after `ExitCurrentContainer` removes T the second stack is empty and the answer is null, just as the walk over the base container alone would give.

The risk in two stacks is that they drift apart, so every push and pop of a container goes through one pair of private helpers that decide by type. That includes the base container in `PrepareNewContainer`, because the present filter would find it if it were a tag pair. It also includes the locked and comment exits, even though those containers are hardly ever tag pairs themselves. `PrepareNewContainer` clears both stacks, which matters because `EndElementConsumer` calls it to begin a new structure and containers may still be open then.

The guards in the exit methods stay as they are: a top of another type remains in place, and `Peek` on an empty stack still throws. A null container is pushed as before and does not count as a tag pair, which matches how `OfType` skips it. I leave the `Any` check in `GetCurrentContainer` alone, because it stops at the first element and does not grow with depth.

Tests should pin the comment order [b, c, a], the return to [a] after one pop, and null rather than an empty list after the last. They should also cover an assigned value that survives an ignored push and is replaced by a real one, plus the same list object on repeated reads. For tag pairs, nested pairs with a comment marker and locked content between them should give the right pair after each exit, and a fresh `PrepareNewContainer` with pairs still open should give null for a plain base container.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one XML parse: a stack of node context information, a stack of markup
- * containers whose top receives new content, a stack of comment lists flattened into the comments
- * for the current structure, and per-structure lists of sub-paragraph units and stored
+ * containers whose top receives new content, a parallel stack of the tag pairs among those
+ * containers, a stack of comment lists flattened into the comments for the current structure when
+ * they are read, and per-structure lists of sub-paragraph units and stored
  * sub-content. PrepareNewContainer starts each structure by resetting the containers to a single
  * base container and clearing the per-structure lists and node range. Content is then added to
  * whichever container is on top, with the Add and Set methods pushing and the Exit methods popping
@@ -31,11 +32,39 @@
 
         private readonly Stack<List<string>> _commentsStack;
 
+        // The tag pairs among _containers, in the same order, so the innermost one is on top.
+        private readonly Stack<ITagPair> _openTagPairs;
+
+        private List<string> _commentsForCurrentStructure;
+
+        // True when _commentsStack has changed since the flattened comments were last built or set.
+        private bool _commentsOutdated;
+
         public INodeIdentifier FirstNodeIdInCurrentStructure { get; set; }
 
         public INodeIdentifier LastNodeIdInCurrentStructure { get; set; }
 
-        public List<string> CommentsForCurrentStructure { get; set; }
+        public List<string> CommentsForCurrentStructure
+        {
+            get
+            {
+                if (_commentsOutdated)
+                {
+                    // A stack enumerates from top to bottom, so the newest comments come first:
+                    // pushing [a] and then [b, c] gives [b, c, a].
+                    _commentsForCurrentStructure = _commentsStack
+                        .SelectMany(c => c)
+                        .ToList();
+                    _commentsOutdated = false;
+                }
+                return _commentsForCurrentStructure;
+            }
+            set
+            {
+                _commentsForCurrentStructure = value;
+                _commentsOutdated = false;
+            }
+        }
 
         public IEnumerable<NodeContextInformation> Contexts
         {
@@ -51,6 +80,7 @@
             _contextData = new Stack<NodeContextInformation>();
             _containers = new Stack<IAbstractMarkupDataContainer>();
             _commentsStack = new Stack<List<string>>();
+            _openTagPairs = new Stack<ITagPair>();
             // Registers the code-page encodings provider so that Encoding.GetEncoding can resolve
             // code-page encodings beyond the built-in Unicode ones for SourceFileEncoding.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -75,7 +105,8 @@
         {
             _baseContainer = container;
             _containers.Clear();
-            _containers.Push(container);
+            _openTagPairs.Clear();
+            PushContainer(container);
             // These lists are created only here, so AddSubparagraphUnit and StoreSubContent need a
             // prior PrepareNewContainer call.
             _storedSubContent = new List<StoredSubContent>();
@@ -91,11 +122,9 @@
                 return;
             }
             _commentsStack.Push(comments);
-            // A stack enumerates from top to bottom, so the newest comments come first: pushing
-            // [a] and then [b, c] gives [b, c, a].
-            CommentsForCurrentStructure = _commentsStack
-                .SelectMany(c => c)
-                .ToList();
+            // Flattening waits until the comments are read, as many pushes are never followed by a
+            // read before the stack changes again.
+            _commentsOutdated = true;
         }
 
         public void PopComments()
@@ -105,13 +134,14 @@
                 return;
             }
             _commentsStack.Pop();
-            // Once the last list is popped, the current comments become null rather than an empty
-            // list.
-            CommentsForCurrentStructure = _commentsStack.Count == 0
-                ? null
-                : _commentsStack
-                    .SelectMany(c => c)
-                    .ToList();
+            if (_commentsStack.Count == 0)
+            {
+                // Once the last list is popped, the current comments become null rather than an
+                // empty list.
+                CommentsForCurrentStructure = null;
+                return;
+            }
+            _commentsOutdated = true;
         }
 
         public IAbstractMarkupDataContainer GetCurrentContainer()
@@ -121,13 +151,8 @@
 
         public ITagPair GetCurrentTagPair()
         {
-            if (!_containers.Any())
-            {
-                return null;
-            }
-            // Stack enumeration starts at the top, so this finds the innermost enclosing tag pair,
-            // or null when none is open.
-            return _containers.OfType<ITagPair>().FirstOrDefault();
+            // The top is the innermost enclosing tag pair; the result is null when none is open.
+            return _openTagPairs.Count == 0 ? null : _openTagPairs.Peek();
         }
 
         public void AddToCurrentContainer(IAbstractMarkupData element)
@@ -144,7 +169,7 @@
         {
             AddToCurrentContainer(container as IAbstractMarkupData);
             // Pushed after being added to its parent, so later content nests inside it.
-            _containers.Push(container);
+            PushContainer(container);
         }
 
         public void SetLockContentAsCurrentContainer(ILockedContent lockedContent)
@@ -152,7 +177,7 @@
             GetCurrentContainer()?.Add(lockedContent);
             // The locked content itself goes into the parent, but its Content is what gets pushed,
             // so following elements land inside the locked region until it is exited.
-            _containers.Push(lockedContent.Content);
+            PushContainer(lockedContent.Content);
         }
 
         public void ExitCurrentContainer()
@@ -162,7 +187,7 @@
             {
                 return;
             }
-            _containers.Pop();
+            PopContainer();
         }
 
         public void ExitLockContentContainer()
@@ -172,7 +197,7 @@
             {
                 return;
             }
-            _containers.Pop();
+            PopContainer();
         }
 
         public void ExitCommentMarker()
@@ -181,7 +206,27 @@
             {
                 return;
             }
-            _containers.Pop();
+            PopContainer();
+        }
+
+        // Every push and pop of a container goes through these two methods, which keep
+        // _openTagPairs in step with _containers.
+        private void PushContainer(IAbstractMarkupDataContainer container)
+        {
+            _containers.Push(container);
+            ITagPair tagPair = container as ITagPair;
+            if (tagPair != null)
+            {
+                _openTagPairs.Push(tagPair);
+            }
+        }
+
+        private void PopContainer()
+        {
+            if (_containers.Pop() is ITagPair)
+            {
+                _openTagPairs.Pop();
+            }
         }
 
         public void AddSubparagraphUnit(IParagraphUnit paragraphUnit)
